Beam end release data can only be reached through a separate property for each value at each end. Code that walks over both ends of an element has to choose between the I and J names by hand, as the element generation already does for the flag, and would need the same choice for all six values. Such pairs are easy to mistype, and a mix-up goes unnoticed. Make it possible to read and write the flag and the six values by end index and component, rejecting unknown ends or components. Existing properties, defaults and stored data must stay as they are.

S_BeamEndRls_D keeps the release of a beam as two parallel groups of fields. One group belongs to end I and starts with flagI, fxI, fyI and fzI; the other belongs to end J and starts with flagJ, fxJ, fyJ and fzJ. Each field has its own property that only gets or sets it. The end is therefore part of the member name, and nothing in the struct lets a caller treat the end as a value.

The need shows in how the data is consumed. The element generation works with a loop variable j and picks the flag with j == 0 ? rls.FlagI : rls.FlagJ. That is tolerable for one string. Code that wants the numbers too has to write the same choice for Fx, Fy, Fz, Mx, My and Mz, twelve names in six pairs. A slip such as pairing MyI with MzJ still compiles, because every one of those properties is a double, and the result is simply a wrong number at one end.

So the struct itself should know which field belongs to which end. I want four public methods: GetFlag and SetFlag, which take an end index, and GetValue and SetValue, which take an end index and a component. The pairing is then written down once, next to the fields it describes, and callers that loop over ends no longer have to repeat it.

For the end I take an int where 0 means I and 1 means J. That matches the convention the element generation already uses, so a loop variable can be passed straight in. An enum for the end would read a little better in isolation, but it would force a cast on exactly the kind of loop this is meant to serve.

The component is different. Six bare integers at a call site say very little, and a wrong one is the same silent mistake I am trying to remove. A small enum, E_BeamEndRls_Comp, with Fx, Fy, Fz, Mx, My and Mz, uses the names the properties already carry. Its values run from 0 to 5 in that order, so a caller that wants all six can still loop over them with a cast.

The tempting alternative is to replace the numbers with an array per end and index into it. In a struct that is a trap. Copying the struct would copy only the array reference, so two records that look independent would share their numbers, while today every assignment copies all of them. A default instance would also hold null arrays, whereas now its numbers are plainly zero. I do not want to trade a naming inconvenience for shared state.

A nested struct per end avoids the sharing, but it changes the fields of S_BeamEndRls_D. The type is handed around as typeof(S_BeamEndRls_D) by the neutral data manager, and it is probably inspected or stored by its layout there; that would still have to be checked. Keeping every field with its present name, type and order makes the question irrelevant. For the same reason I add methods only, with no new properties, fields or constants inside the struct, so anything that enumerates its data members finds the same set as before.

Inside, one private helper, IsEndJ, turns the index into a choice and rejects anything other than 0 or 1. All four public methods go through it, so the rule for a valid end exists in one place. The component is then resolved by a private getter and setter for each end, each a switch over the enum placed after the properties of its end. Two switches per direction are a little longer than one combined switch over twelve cases, but each stays beside the fields it maps and can be checked against them at a glance.

Take a record with FlagI "000010", MyI 0.25, FlagJ "000000" and MyJ 0. Under the present lines a loop needs j == 0 ? rls.MyI : rls.MyJ to get 0.25 and then 0. Under the new ones GetValue(0, E_BeamEndRls_Comp.My) returns 0.25 and GetValue(1, E_BeamEndRls_Comp.My) returns 0, while GetFlag(0) and GetFlag(1) return "000010" and "000000". MyI and MyJ themselves still return 0.25 and 0, since their accessors are untouched.

An end index outside the range behaves differently from the handwritten choice. With j equal to 2, the conditional quietly yields FlagJ, because it only asks whether j is 0. GetFlag(2) throws an ArgumentOutOfRangeException that names the end parameter and carries the value 2, and so does GetFlag(-1). A beam has two ends, so a third index is a bug in the caller, and answering with the data of J would hide it. The existing conditional in the generation code keeps its behaviour, because I do not touch it.

The component needs the same care, since C# lets any integer be cast to an enum. GetValue(0, (E_BeamEndRls_Comp)6) falls into the default branch and throws rather than returning zero. Zero would be the worst possible answer here, as it cannot be told apart from a real stored value. The setters throw in the same way, before anything has been assigned, so a rejected call leaves the record as it was.

Writing through methods on a struct has one catch. The compiler refuses a property assignment on a temporary copy, but it accepts a method call there, and the change is then lost with the copy. The record class exposes its Data as a public field, so calling SetValue on it modifies the stored value itself. Code that unboxes into a local variable modifies that local and has to hand it back, just as it must with the properties. I say this in the comment on SetValue, because the compiler will not.

The flag stays an opaque string. GetFlag returns exactly what the property returns, including null for a default instance, and SetFlag stores what it is given without looking at its length or characters. Deciding whether an end counts as fixed already belongs to the caller through IsFixedEnd, and moving that judgement here would mix two concerns. I also add short comments on the two field groups that state which index each one answers to.

A test should set all fourteen per-end members to distinct values through the properties and read each one back by end and component, which catches any crossed pair in the getters. The reverse direction, writing by index and reading through the properties, does the same for the setters. Beyond that it should pin the exceptions for ends -1 and 2 and for component 6, and check that a default instance gives a null flag and zero for every component at both ends. Changing a copy and confirming that the first instance keeps its numbers would guard the value semantics I am deliberately preserving.

@@ -53,7 +53,20 @@
         }
     }
     /// <summary>
-    /// The class stores data for BeamEndRls Database
+    /// The six release values of one beam end, in the order the data declares them
+    /// </summary>
+    public enum E_BeamEndRls_Comp
+    {
+        Fx,
+        Fy,
+        Fz,
+        Mx,
+        My,
+        Mz
+    }
+    /// <summary>
+    /// The class stores data for BeamEndRls Database.
+    /// The values of an end are reached by name (FxI, FxJ, ...) or by end index and component.
     /// </summary>
     public struct S_BeamEndRls_D
     {
@@ -61,6 +74,7 @@
         /// In a default instance, the strings are null and all numbers are zero.
         /// </summary>
         private int nType;
+        // End I, end index 0
         private string flagI;
         private double fxI;
         private double fyI;
@@ -69,6 +83,7 @@
         private double myI;
         private double mzI;
 
+        // End J, end index 1
         private string flagJ;
         private double fxJ;
         private double fyJ;
@@ -82,6 +97,48 @@
             get { return nType; }
             set { nType = value; }
         }
+
+        /// <summary>
+        /// Tells end J (1) from end I (0). Any other index throws.
+        /// </summary>
+        private static bool IsEndJ(int end)
+        {
+            if (end != 0 && end != 1)
+                throw new ArgumentOutOfRangeException("end", end, "The end index must be 0 (I) or 1 (J).");
+            return end == 1;
+        }
+        /// <summary>
+        /// The flag of the given end, 0 for I and 1 for J
+        /// </summary>
+        public string GetFlag(int end)
+        {
+            return IsEndJ(end) ? flagJ : flagI;
+        }
+        public void SetFlag(int end, string val)
+        {
+            if (IsEndJ(end))
+                flagJ = val;
+            else
+                flagI = val;
+        }
+        /// <summary>
+        /// One value of the given end, 0 for I and 1 for J
+        /// </summary>
+        public double GetValue(int end, E_BeamEndRls_Comp comp)
+        {
+            return IsEndJ(end) ? GetValueJ(comp) : GetValueI(comp);
+        }
+        /// <summary>
+        /// Changes this instance only. Called on a temporary copy, the new value is lost.
+        /// </summary>
+        public void SetValue(int end, E_BeamEndRls_Comp comp, double val)
+        {
+            if (IsEndJ(end))
+                SetValueJ(comp, val);
+            else
+                SetValueI(comp, val);
+        }
+
         public string FlagI
         {
             get { return flagI; }
@@ -118,6 +175,33 @@
             set { mzI = value; }
         }
 
+        private double GetValueI(E_BeamEndRls_Comp comp)
+        {
+            switch (comp)
+            {
+                case E_BeamEndRls_Comp.Fx: return fxI;
+                case E_BeamEndRls_Comp.Fy: return fyI;
+                case E_BeamEndRls_Comp.Fz: return fzI;
+                case E_BeamEndRls_Comp.Mx: return mxI;
+                case E_BeamEndRls_Comp.My: return myI;
+                case E_BeamEndRls_Comp.Mz: return mzI;
+                default: throw new ArgumentOutOfRangeException("comp");
+            }
+        }
+        private void SetValueI(E_BeamEndRls_Comp comp, double val)
+        {
+            switch (comp)
+            {
+                case E_BeamEndRls_Comp.Fx: fxI = val; break;
+                case E_BeamEndRls_Comp.Fy: fyI = val; break;
+                case E_BeamEndRls_Comp.Fz: fzI = val; break;
+                case E_BeamEndRls_Comp.Mx: mxI = val; break;
+                case E_BeamEndRls_Comp.My: myI = val; break;
+                case E_BeamEndRls_Comp.Mz: mzI = val; break;
+                default: throw new ArgumentOutOfRangeException("comp");
+            }
+        }
+
         public string FlagJ
         {
             get { return flagJ; }
@@ -153,5 +237,31 @@
             get { return mzJ; }
             set { mzJ = value; }
         }
+        private double GetValueJ(E_BeamEndRls_Comp comp)
+        {
+            switch (comp)
+            {
+                case E_BeamEndRls_Comp.Fx: return fxJ;
+                case E_BeamEndRls_Comp.Fy: return fyJ;
+                case E_BeamEndRls_Comp.Fz: return fzJ;
+                case E_BeamEndRls_Comp.Mx: return mxJ;
+                case E_BeamEndRls_Comp.My: return myJ;
+                case E_BeamEndRls_Comp.Mz: return mzJ;
+                default: throw new ArgumentOutOfRangeException("comp");
+            }
+        }
+        private void SetValueJ(E_BeamEndRls_Comp comp, double val)
+        {
+            switch (comp)
+            {
+                case E_BeamEndRls_Comp.Fx: fxJ = val; break;
+                case E_BeamEndRls_Comp.Fy: fyJ = val; break;
+                case E_BeamEndRls_Comp.Fz: fzJ = val; break;
+                case E_BeamEndRls_Comp.Mx: mxJ = val; break;
+                case E_BeamEndRls_Comp.My: myJ = val; break;
+                case E_BeamEndRls_Comp.Mz: mzJ = val; break;
+                default: throw new ArgumentOutOfRangeException("comp");
+            }
+        }
     }
 }
